Add and Update each carry their own copy of the same rollback and exception-wrapping code, so a correction to one write path can easily miss the other. Keep that error handling in one place for both writes, with callers getting the same results and exceptions as today.

Update creates a ConsumptionOrderDetailDAL, makes one call on it, and then spends most of its body on two catch tiers. A SupplyTrackException triggers a rollback if mapper.IsSessionStarted is true and is rethrown. Any other exception gets the same rollback check and is wrapped in a SupplyTrackUnhandledException built from the connection, the login and the request URL. Add does exactly the same around Insert. Only the DAL call differs, yet the transaction policy has to be maintained twice.

I let Add's existing try and catch blocks become the body of a private method, RunWithRollBack, which takes an Action. Add and Update each pass it a lambda that constructs the DAL and makes the call. A helper for the rollback check alone would be smaller, but it would still leave both catch tiers and the wrapping expression duplicated. An Action is enough because neither method returns anything, and a lambda that calls Insert converts to Action even if Insert returns a value.

The DAL construction has to stay inside the lambda. That way it runs within the try, and a failing constructor is still rolled back and wrapped as it is now. I keep throw ex rather than switching to a bare throw, because changing how the exception is rethrown is a separate decision. The one visible difference is an extra RunWithRollBack frame in stack traces. Both public signatures stay as they are, so the web service that calls ConsumptionOrderDetailBLL.Update(Detail) needs no change.

Suppose the DAL's Update throws an InvalidOperationException while a session is started. Today the transaction is rolled back and the caller receives a SupplyTrackUnhandledException wrapping it, and the new code gives the same outcome. If Insert throws a SupplyTrackException with no session started, both versions skip the rollback and rethrow that same instance. Tests should pin down these two cases for both Add and Update.

@@ -87,10 +87,17 @@
         /// </summary>
         public void Add(ConsumptionOrderDetail objConsumptionOrderDetail)
         {
+            RunWithRollBack(() => new ConsumptionOrderDetailDAL().Insert(objConsumptionOrderDetail));
+        }
+
+        /// <summary>
+        /// Error handling shared by Add and Update; dalCall also creates the DAL, inside the try.
+        /// </summary>
+        private void RunWithRollBack(Action dalCall)
+        {
             try
             {
-                ConsumptionOrderDetailDAL objConsumptionOrderDetailDAL = new ConsumptionOrderDetailDAL();
-                objConsumptionOrderDetailDAL.Insert(objConsumptionOrderDetail);
+                dalCall();
             }
             catch (SupplyTrack.Exceptions.SupplyTrackException ex)
             {
@@ -110,25 +117,7 @@
 
         public void Update(ConsumptionOrderDetail objConsumptionOrderDetail)
         {
-            try
-            {
-                ConsumptionOrderDetailDAL objConsumptionOrderDetailDAL = new ConsumptionOrderDetailDAL();
-                objConsumptionOrderDetailDAL.Update(objConsumptionOrderDetail);
-            }
-            catch (SupplyTrack.Exceptions.SupplyTrackException ex)
-            {
-                if (mapper.IsSessionStarted)
-                    mapper.RollBackTransaction();
-
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                if (mapper.IsSessionStarted)
-                    mapper.RollBackTransaction();
-
-                throw new Exceptions.SupplyTrackUnhandledException(ex, this.Connection, this.li.Login, HttpContext.Current.Request.Url.AbsoluteUri);
-            }
+            RunWithRollBack(() => new ConsumptionOrderDetailDAL().Update(objConsumptionOrderDetail));
         }
     }
 }
